When a page is read by recognition, its placed pictures are painted onto the rendered page first. A picture with many more pixels than the area it is placed in, such as a large scan in a small box, is painted from only a few of its pixels, so thin strokes vanish or come out uneven and the text in it is misread.

Every part of a picture should count towards what is painted, however much it is shrunk and whichever way the page is turned. Pictures shown at their own size or enlarged should be painted as now, and line positions must stay the same.

DrawPictures walks the raster pixels a picture can land on, maps each pixel's centre back to page space and then into the picture's own pixels, and takes a bilinear sample there. A bilinear sample reads four picture pixels, two across and two down, whatever the size relation between picture and page. That is right when the picture is shown at its own size or enlarged. When the picture is much finer than the raster, neighbouring raster pixels land several picture pixels apart, and whatever lies between the samples is never read.

The size of the loss follows from the arithmetic. Take a render scale of about 4.17 and a picture 3750 pixels wide in a box 300 points wide on an unrotated page. One raster pixel is 0.24 points, which is 3 picture pixels. With the box starting on a raster pixel edge, raster pixel n has its centre at picture position 3n + 1.5, so fx is 3n + 1 and tx is 0. All the weight goes to the middle column of each group of three, and the outer two count for nothing.

For text this matters a great deal. A black stroke one pixel wide on white, lying in the middle column of its group, comes out fully black at 0. The same stroke one column to the left comes out as 255, as if it were not there. Two identical letters side by side can therefore look different to the recogniser, and one can lose a stem. With 5000 pixels in the same box the ratio is 4, and the sample averages the two inner columns of each four, so a stroke gives either 128 or 255.

What I want is the mean over all the picture pixels that a raster pixel takes in. For the ratio of 3 the stroke then gives 170 in any of the three columns, and for the ratio of 4 it gives 191 in any of the four. It is fainter than full black, but it is always there and always the same, which is how a shrunk picture ought to look.

One other way is to shrink each picture by a whole factor beforehand and keep the bilinear sample on the smaller copy. That needs a second buffer per picture, rounds colours twice, and leaves a remaining ratio anywhere between 1 and 2. Simply taking more bilinear samples per raster pixel only moves the point at which pixels start being missed. Averaging directly over the window needs no copy and has no such point.

It also fits the present code neatly, because bilinear sampling is already an average over a window one picture pixel wide. At picture position 10.3 the present lines have fx at 9.8 and weigh pixel 9 by 0.2 and pixel 10 by 0.8. A window from 9.8 to 10.8 overlaps pixel 9 by 0.2 and pixel 10 by 0.8. So I need only one rule: the window is as wide as the raster pixel's footprint, but never narrower than 1. Enlarged pictures keep their weights, apart from differences in the last digits of floating point, and no separate branch is needed.

The picture's edges need some thought. Today the sample positions are clamped, so a border pixel stands in for anything outside. With a wide window that would give the border pixel far too much weight. I cut the window to the picture instead and divide by the area that is left. For a window of width 1 this gives the same result: at position 0.2 the present code reads pixel 0 for both columns, and the cut window runs from 0 to 0.7 and holds only pixel 0, which after the division counts in full.

The cut window can never be empty. The position is tested to lie within the picture before sampling, and the window reaches at least half a pixel to each side, so at least half a pixel remains on each axis. That also keeps the indices in range: the left bound is at most the width minus one half, so its floor is a valid column, and the right bound is never beyond the width.

Transparency has to stay correct under averaging. Colours must be weighted by alpha, or the hidden colour of transparent pixels would bleed into the strokes. The present code already weights them so, and I keep that. The sampler returns the mean colour of what is visible and, separately, the share of the window that is covered. If half of a window is opaque black and half is fully transparent, the colour is black and the cover is 0.5, which multiplied by the opacity gives the blend. A window with no cover leaves the page pixel alone, as a transparent sample does now.

The footprint comes from the inverse of the page's matrix, because that is what turns a raster step into a page distance. For the page's x axis it is the length of the pair D and C over the determinant and the render scale, and for y it is the length of B and A. On a page turned by a quarter, A and D are zero and the other two supply the size, so a picture that is dense across but not down still gets the right window on each axis. I take the length rather than the sum of absolute values, since the sum would widen the window by about 1.41 at 45 degrees and blur for no reason.

That inverse is currently written out twice, once in the painting loop and once in the ToPage function that carries recognised quads back to the page. A third use for the footprint would make three places that have to agree. I gather the matrix, the scale and the raster offset in one small value that maps both ways and knows its pixel size. ToPage in ReadPage becomes a call to it with the same arithmetic, so quads land where they do now. The singular test keeps its 1e-12 bound, and DrawPictures still returns without touching the page in that case.

The cost goes up only where it has to. At a ratio of 1 or below, the window touches at most two columns and two rows, or four reads, as many as today. At a ratio of 3 with aligned edges it reads nine. Over a whole picture the reads grow roughly with the number of picture pixels, plus the pixels shared at window borders, and all of it already runs inside Task.Run, next to a recognition pass that is probably much heavier. I do not think it calls for precomputed tables.

No caller has to do anything. ReadPage keeps its parameters and its result type, and the tool that calls it passes the engine, the reader, the page and its pictures as before. What can differ is the recognised text on pages with shrunk pictures, which is the aim. Pictures only slightly denser than the raster, say at 1.5, are painted a little more smoothly as well, since their window is now 1.5 wide.

Tests should pin down the painted pixels rather than recognised text, which depends on the models. A white picture with a black column one pixel wide, shrunk three to one, should paint 170 whichever column of the group holds the stroke, and the same on a page turned by a quarter. An enlarged picture should keep its bilinear values, including along the border. A half transparent group should blend at half strength with no tint from hidden colours, and a point taken to the raster and back should return to where it started.

@@ -68,15 +68,43 @@
                 m.Style.Opacity,
                 m.Id)).ToList();
 
+    /// <summary>Where a page lands on its raster: through the page's matrix, then the render scale, then the
+    /// offset of the raster's corner. Painting and reading back share it, so both use one mapping.</summary>
+    private readonly record struct PageRaster(Mat M, double Scale, int X0, int Y0)
+    {
+        private double Det => M.A * M.D - M.B * M.C;
+
+        /// <summary>True when the matrix has no usable inverse, so raster pixels cannot be mapped back.</summary>
+        public bool Singular => Math.Abs(Det) < 1e-12;
+
+        /// <summary>The width of one raster pixel in page units, along the page's own x axis.</summary>
+        // A length rather than a sum of absolute values, so turning the page does not change it.
+        public double PixelWidth => Math.Sqrt(M.D * M.D + M.C * M.C) / Math.Abs(Det) / Scale;
+
+        /// <summary>The height of one raster pixel in page units, along the page's own y axis.</summary>
+        public double PixelHeight => Math.Sqrt(M.B * M.B + M.A * M.A) / Math.Abs(Det) / Scale;
+
+        public Pt ToRaster(Pt p)
+        {
+            var q = M.Apply(p);
+            return new(q.X * Scale - X0, q.Y * Scale - Y0);
+        }
+
+        public Pt ToPage(double x, double y)
+        {
+            double dx = (x + X0) / Scale - M.E, dy = (y + Y0) / Scale - M.F, det = Det;
+            return new((M.D * dx - M.C * dy) / det, (-M.B * dx + M.A * dy) / det);
+        }
+    }
+
     /// <summary>Paints the placed pictures onto the rendered page, so recognition reads what the user sees.
     /// Pixel by pixel, through the inverse of the page's matrix.</summary>
     private static void DrawPictures(Rgba rgba, IReadOnlyList<(Box Box, ImageAsset Asset, double Opacity, string Id)> pics,
-        Mat m, double scale, int x0, int y0)
+        PageRaster map)
     {
         // A singular matrix has no inverse, so nothing can be mapped back and the page stays as
         // rendered.
-        var det = m.A * m.D - m.B * m.C;
-        if (pics == null || pics.Count == 0 || Math.Abs(det) < 1e-12) return;
+        if (pics == null || pics.Count == 0 || map.Singular) return;
         var px = rgba.Data;
         foreach (var (box, ia, opacity, _) in pics)
         {
@@ -84,48 +112,69 @@
             // skipped, so nothing is read out of range.
             if (box.Width <= 0 || box.Height <= 0 || ia.W < 1 || ia.H < 1 || opacity <= 0 || ia.Data.Length < ia.W * ia.H * 4) continue;
             var q = new[] { new Pt(box.X0, box.Y0), new Pt(box.X1, box.Y0), new Pt(box.X1, box.Y1), new Pt(box.X0, box.Y1) }
-                .Select(m.Apply).ToList();
+                .Select(map.ToRaster).ToList();
             // The raster bounds of the transformed corners, clamped to the image, limit the walk
             // to where the picture can land.
-            int x1 = Math.Max(0, (int)Math.Floor(q.Min(p => p.X) * scale - x0)),
-                x2 = Math.Min(rgba.Width - 1, (int)Math.Ceiling(q.Max(p => p.X) * scale - x0)),
-                y1 = Math.Max(0, (int)Math.Floor(q.Min(p => p.Y) * scale - y0)),
-                y2 = Math.Min(rgba.Height - 1, (int)Math.Ceiling(q.Max(p => p.Y) * scale - y0));
-            var im = ia.Data;
+            int x1 = Math.Max(0, (int)Math.Floor(q.Min(p => p.X))),
+                x2 = Math.Min(rgba.Width - 1, (int)Math.Ceiling(q.Max(p => p.X))),
+                y1 = Math.Max(0, (int)Math.Floor(q.Min(p => p.Y))),
+                y2 = Math.Min(rgba.Height - 1, (int)Math.Ceiling(q.Max(p => p.Y)));
+            // How many of the picture's own pixels one raster pixel takes in, across and down. It is
+            // never less than 1, where the mean over the window is plain bilinear sampling.
+            double spanX = Math.Max(1, map.PixelWidth / box.Width * ia.W),
+                spanY = Math.Max(1, map.PixelHeight / box.Height * ia.H);
             for (int y = y1; y <= y2; y++)
                 for (int x = x1; x <= x2; x++)
                 {
                     // The centre of the pixel, mapped back to page space, then into the picture's own pixels, whose rows run top down.
-                    double cx = (x + 0.5 + x0) / scale - m.E, cy = (y + 0.5 + y0) / scale - m.F;
-                    double pxPage = (m.D * cx - m.C * cy) / det, pyPage = (-m.B * cx + m.A * cy) / det;
-                    // Page y grows toward Y1 while picture rows run down, hence Y1 minus y; the
-                    // half-pixel shift puts sample centres on whole numbers.
-                    double fx = (pxPage - box.X0) / box.Width * ia.W - 0.5, fy = (box.Y1 - pyPage) / box.Height * ia.H - 0.5;
-                    if (fx < -0.5 || fy < -0.5 || fx > ia.W - 0.5 || fy > ia.H - 0.5) continue;
-                    // Bilinear, weighted by the picture's alpha.
-                    int ix = (int)Math.Floor(fx), iy = (int)Math.Floor(fy);
-                    double tx = fx - ix, ty = fy - iy, r = 0, g = 0, b = 0, w = 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Clamping makes the border pixels reach half a pixel outward instead of
-                        // fading at the edge.
-                        int sx = Math.Clamp(ix + (i & 1), 0, ia.W - 1), sy = Math.Clamp(iy + (i >> 1), 0, ia.H - 1);
-                        int o = (sy * ia.W + sx) * 4;
-                        double k = ((i & 1) == 0 ? 1 - tx : tx) * ((i >> 1) == 0 ? 1 - ty : ty) * im[o + 3] / 255.0;
-                        r += im[o] * k; g += im[o + 1] * k; b += im[o + 2] * k; w += k;
-                    }
-                    // A fully transparent sample leaves the page pixel as it is and avoids
-                    // dividing by zero.
-                    if (w <= 0) continue;
+                    var at = map.ToPage(x + 0.5, y + 0.5);
+                    // Page y grows toward Y1 while picture rows run down, hence Y1 minus y; whole
+                    // numbers fall on the edges between the picture's pixels.
+                    double u = (at.X - box.X0) / box.Width * ia.W, v = (box.Y1 - at.Y) / box.Height * ia.H;
+                    if (u < 0 || v < 0 || u > ia.W || v > ia.H) continue;
+                    // The mean of all the picture pixels under this one, so a large picture placed
+                    // small keeps its thin strokes.
+                    var (r, g, b, cover) = AreaOf(ia, u, v, spanX, spanY);
+                    // A fully transparent window leaves the page pixel as it is.
+                    if (cover <= 0) continue;
                     // Blended over the page by the picture's coverage and opacity; the result is opaque.
-                    double t = Math.Min(1, w * opacity);
+                    double t = Math.Min(1, cover * opacity);
                     int o2 = (y * rgba.Width + x) * 4;
-                    px[o2] = (byte)Math.Round(px[o2] * (1 - t) + r / w * t);
-                    px[o2 + 1] = (byte)Math.Round(px[o2 + 1] * (1 - t) + g / w * t);
-                    px[o2 + 2] = (byte)Math.Round(px[o2 + 2] * (1 - t) + b / w * t);
+                    px[o2] = (byte)Math.Round(px[o2] * (1 - t) + r * t);
+                    px[o2 + 1] = (byte)Math.Round(px[o2 + 1] * (1 - t) + g * t);
+                    px[o2 + 2] = (byte)Math.Round(px[o2 + 2] * (1 - t) + b * t);
                     px[o2 + 3] = 255;
                 }
         }
+    }
+
+    /// <summary>The mean colour of a window on a picture, weighted by alpha, and the share of the window
+    /// that is covered. The window is centred on (u, v), a point within the picture, and is at least one
+    /// picture pixel wide and high.</summary>
+    private static (double R, double G, double B, double Cover) AreaOf(ImageAsset ia, double u, double v,
+        double spanX, double spanY)
+    {
+        // Cut to the picture, and measured by what is left, so the edges neither fade nor give the
+        // border pixels extra weight.
+        double x0 = Math.Max(0, u - spanX / 2), x1 = Math.Min(ia.W, u + spanX / 2),
+            y0 = Math.Max(0, v - spanY / 2), y1 = Math.Min(ia.H, v + spanY / 2);
+        int left = (int)Math.Floor(x0), right = (int)Math.Ceiling(x1),
+            top = (int)Math.Floor(y0), bottom = (int)Math.Ceiling(y1);
+        var im = ia.Data;
+        double r = 0, g = 0, b = 0, w = 0;
+        for (int sy = top; sy < bottom; sy++)
+        {
+            // Each picture pixel counts by how much of it lies in the window.
+            double ky = Math.Min(y1, sy + 1) - Math.Max(y0, sy);
+            for (int sx = left, o = (sy * ia.W + left) * 4; sx < right; sx++, o += 4)
+            {
+                double k = (Math.Min(x1, sx + 1) - Math.Max(x0, sx)) * ky * im[o + 3] / 255.0;
+                r += im[o] * k; g += im[o + 1] * k; b += im[o + 2] * k; w += k;
+            }
+        }
+        // Nothing visible in the window: no colour to speak of, and no dividing by zero.
+        if (w <= 0) return default;
+        return (r / w, g / w, b / w, w / ((x1 - x0) * (y1 - y0)));
     }
 
     /// <summary>One page, recognised, with each line's quad kept on the page and the topmost picture it sits on, so text written over a picture stays with it.</summary>
@@ -142,22 +191,17 @@
         var pixels = (await engine.Render($"ocr:{src}:{index}", new RenderRequest(src, index, R, 0, null, true, 0), 1))?.Image as Pixels
             ?? throw new InvalidOperationException("The page could not be rendered");
         var rgba = RgbaOf(pixels);
+        // The offset is 0 because the render covers the whole page at scale R.
+        var map = new PageRaster(info.Matrix, R, 0, 0);
         var lines = await Task.Run(() =>
         {
-            // The offset is 0 because the render covers the whole page at scale R.
-            DrawPictures(rgba, pics, info.Matrix, R, 0, 0);
+            DrawPictures(rgba, pics, map);
             // At R of about 4.17 this argument is 2; it never drops below 1.
             return reader.Read(rgba, lang, Math.Max(1, (int)Math.Floor(R / 1.8)), null, ct);
         }, ct);
-        var m = info.Matrix;
-        double det = m.A * m.D - m.B * m.C;
         // Undoes the render scale and the page matrix, the same inverse DrawPictures uses, so
         // quads land in the space the picture boxes are measured in.
-        Pt ToPage((double x, double y) p)
-        {
-            double dx = p.x / R - m.E, dy = p.y / R - m.F;
-            return new((m.D * dx - m.C * dy) / det, (-m.B * dx + m.A * dy) / det);
-        }
+        Pt ToPage((double x, double y) p) => map.ToPage(p.x, p.y);
         return lines.Select(l =>
         {
             var q = l.Quad.Select(ToPage).ToArray();
